A detective who ends up in a hospital ward gets the same treatment every time. One day of shifts is cancelled and the captain sends the same "take tomorrow off" memo, whether it is the first admission or the fourth in a fortnight. The division already notices repeated hospital bills, but it does not notice repeated injuries.

Repeat admissions within a fortnight should lengthen the medical leave: two days for the second admission and three for the third and any later one. The captain's memo should acknowledge the repeat and name the longer leave. A first admission must behave exactly as it does today. The admission count does not need to survive a save and load yet.

When the watch sees the player in a ward, or the fees hook fires during a watch, Admitted ends the watch and logs the admission. If the player is employed, it calls Model.Shifts.CancelWithin with the current game time and WindowHours, which is a fixed 24. It then broadcasts a short message and sends the "Doctor's orders" memo built by MemoText. Nothing about the admission is remembered afterwards. The only history this class keeps is _bills, the game-time stamps of division-paid fees.

The gap shows up with repeats. A player knocked out and hospitalised at game hour 100, again at 150 and again at 300 gets the same outcome each time: shifts starting within 24 hours are cancelled, and the memo says "Take tomorrow off". That sits badly next to the bill memos, which already escalate for the same pattern of events. The captain grumbles about the third bill but wishes the patient a cheerful day off each time. The leave length is also the one lever this feature has over gameplay, so it should reflect how battered the detective is.

I want a second history alongside _bills: a list of admission stamps, pruned the same way and counted the same way. The pruning rule for bills already handles the awkward cases. It keeps stamps from the last BillWindowHours, which is 336, and drops stamps more than an hour ahead of now, such as leftovers from a later point in time. I reuse that constant rather than adding a second 336. Both histories mean "this fortnight", and the messages say "this fortnight" in both places. I update its trailing comment to say it serves admissions as well.

The leave is one day per admission in the fortnight, capped by a new MaxLeaveDays of 3. The window passed to CancelWithin becomes WindowHours times that many days. With the stamps from my example, the admission at 150 finds the one at 100 still inside the fortnight. It counts 2, gets 2 days and cancels shifts starting within 48 game hours of 150. The present code would stop at 24. The admission at 300 counts 3, and 300 − 336 is negative, so nothing is pruned yet. It gets 72 hours. A fourth admission at 500 prunes everything before 164, which removes 100 and 150. The count falls back to 2, and the leave falls back to two days. I cap the leave at three days because a week of cancelled shifts after a run of bad luck would be a punishment rather than doctor's orders.

A first admission must not change. With count 1, days is 1 and hours is 24. That is the same argument CancelWithin receives today, and the same time source, since I take SessionData.Instance.gameTime once into now and use it for both the stamp and the call. The broadcast stays as it is. MemoText still returns the existing six arrays of lines for a first admission, so the "Take tomorrow off" texts remain correct where they are used.

The "no shifts to cancel" log currently hard-codes "24 hours". I format the real window into it with {hours:0}. That prints exactly "24" on a first admission and "48" or "72" on repeats.

I stamp the admission before the employment check. The doctor's view of the patient does not depend on the job. A player hospitalised twice while unemployed, then hired and hospitalised again, has still been in the ward three times in a fortnight. The unemployed path stays a log-only path, with one extra log line for the count and leave length.

I also keep the original "the player is in hospital" log line first and unchanged. The session lookup moves ahead of the employment check, so any failure there would now come after that line. That is harmless: Tick and FeesPatch both catch exceptions.

For the memo, MemoText gains the count and the day count. After building the "I've taken you off …" sentence as before, it hands repeats to a new RepeatMemoText. I thought about folding the repeat wording into the existing lines with a variable "tomorrow" or "the next two days". That would rewrite every first-admission text and risk clumsy grammar in all six tones. Separate lines let the captain actually react to the repeat, the way the bill memos do. They come in two tiers: the second admission, and the third or later. Each tier has the same six arrays that CaptainVoice.Pick takes everywhere else in this class, and I keep each array in the tone of its position in the existing sets.

The repeat texts reuse Times for the worded count, so they read "twice this fortnight" and "three times in two weeks". A new LeaveWords turns the day count into "two days" or "three days". I write every sentence so that neither word opens it, which spares me a capitalised variant. The formal line for the second tier says "a second admission" outright, which is safe because that tier only ever has a count of 2.

Reset now also clears the admission list, and its summary says so. The new field's comment is explicit that, unlike _bills, these stamps are not saved. Reset is called from the saved-state code, next to SaveBills and LoadBills. After a load the count starts at zero and the next admission gets one day. Persisting the list would mean the saved record growing a new field. I would rather do that on purpose with the save code than slip it in here, so the task explicitly leaves it out.

The documentation needs to stop lying in three places. The file header says shifts are cancelled "for the next game day". The class summary says "the next 24 hours". The WindowHours summary calls it "the length of the cancellation window". I reword each to describe one day of leave per admission in the fortnight, up to three.

A test should pin down the following. Count 1 passes 24 hours and picks from the original lines. A second admission within 336 hours passes 48 and picks from the second tier. Third and later admissions pass 72, and the wording then follows Times, so a fourth reads "four times". Stamps older than the fortnight, or more than an hour ahead, are dropped before counting. An unemployed admission is still counted. Reset brings the next admission back to one day.

@@ -1,6 +1,7 @@
 /*
  * Watches each player knockout to see whether it ends in a hospital ward, and if so cancels the
- * employed player's shifts for the next game day and sends a captain's memo. KoPatch opens the
+ * employed player's shifts for the next game day (longer after repeat admissions in a fortnight)
+ * and sends a captain's memo. KoPatch opens the
  * watch by stamping the game time in _koAt. Tick, polled from outside, then checks about once per
  * real second whether the player is in a ward, or gives up. FeesPatch ends the watch the same way
  * when the medical fees are paid. BillDivision runs the game's own fee payment with _billing
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// If the player ends up in a hospital ward after being knocked out, the captain cancels every
-/// shift starting in the next 24 hours. The division can also pay the medical fees, and the
+/// shift starting in the next 24 hours, one more day for each earlier admission in the same
+/// fortnight up to three days. The division can also pay the medical fees, and the
 /// captain grumbles once that happens too often in a fortnight.
 /// </summary>
 public static class Hospital
@@ -30,16 +32,21 @@
     /// </summary>
     public const string WardPreset = "HospitalWard";
     /// <summary>
-    /// Passed to Shifts.CancelWithin as the length of the cancellation window, in game hours,
-    /// counted from the moment of admission.
+    /// One day of medical leave, in game hours. Shifts.CancelWithin gets this times the number of
+    /// leave days as the cancellation window, counted from the moment of admission.
     /// </summary>
     const float WindowHours = 24f;
+    /// <summary>
+    /// Most days of medical leave one admission can bring, reached on the third admission within
+    /// a fortnight.
+    /// </summary>
+    const int MaxLeaveDays = 3;
     /// <summary>
     /// Game hours after the knockout before the watch gives up, even if the player is still knocked
     /// out.
     /// </summary>
     const float WaitHours = 12f;
-    const float BillWindowHours = 336f; // one fortnight of game time
+    const float BillWindowHours = 336f; // one fortnight of game time, for bills and admissions alike
     /// <summary>
     /// Game time of the knockout being watched; -1 means no watch. Every path that ends a watch
     /// sets it back to -1, and KoPatch only starts a new watch when it is negative.
@@ -65,12 +72,17 @@
     /// bill is added.
     /// </summary>
     static List<float> _bills = new List<float>();
-
-    /// <summary>
-    /// Ends any watch and forgets bills and the checked bed; _upSince is left as is because KoPatch
-    /// clears it when the next watch starts.
-    /// </summary>
-    public static void Reset() { _koAt = -1f; _bills = new List<float>(); _bedChecked = IntPtr.Zero; }
+    /// <summary>
+    /// Game-time stamps of each hospital admission, pruned to the last fortnight whenever a new
+    /// one is added. Unlike _bills these are not saved, so they start over after Reset.
+    /// </summary>
+    static List<float> _admissions = new List<float>();
+
+    /// <summary>
+    /// Ends any watch and forgets bills, admissions and the checked bed; _upSince is left as is
+    /// because KoPatch clears it when the next watch starts.
+    /// </summary>
+    public static void Reset() { _koAt = -1f; _bills = new List<float>(); _admissions = new List<float>(); _bedChecked = IntPtr.Zero; }
 
     /// <summary>Saved with the rest of the detective's state, so the count of division-paid
     /// bills is not restarted by a save and load.</summary>
@@ -202,6 +214,11 @@
     /// Spells out counts up to five and uses digits after that, so the result is never empty.
     /// </summary>
     static string Times(int n) => n switch { 1 => "once", 2 => "twice", 3 => "three times", 4 => "four times", 5 => "five times", _ => $"{n} times" };
+
+    /// <summary>
+    /// Spells out a length of medical leave in days, used mid-sentence in the repeat memos.
+    /// </summary>
+    static string LeaveWords(int days) => days switch { 1 => "a day", 2 => "two days", 3 => "three days", _ => $"{days} days" };
 
     /// <summary>
     /// The captain's memo about a repeated hospital bill, sterner the further the count is past the limit.
@@ -393,25 +410,40 @@
         // cancel shifts a second time.
         _koAt = -1;
         Plugin.Log.LogInfo($"[hospital] the player is in hospital ({how})");
-        // An unemployed player's admission is only logged.
+        // Every admission is stamped, employed or not, since the doctor's view of the patient does
+        // not depend on the job. The pruning matches the bills: the last fortnight of game time up
+        // to one hour ahead.
+        float now = SessionData.Instance.gameTime;
+        _admissions.RemoveAll(t => t < now - BillWindowHours || t > now + 1f);
+        _admissions.Add(now);
+        // The count includes this admission; each one in the fortnight adds a day of leave, up to
+        // MaxLeaveDays. For example, the second admission in a fortnight gives 2 days, 48 hours.
+        int count = _admissions.Count;
+        int days = System.Math.Min(count, MaxLeaveDays);
+        float hours = WindowHours * days;
+        Plugin.Log.LogInfo($"[hospital] admissions in 14 days: {count}; medical leave: {days} day(s)");
+        // An unemployed player's admission is only logged and stamped.
         if (!Model.Employment.Employed) return;
-        // Cancels shifts starting within the next 24 game hours and returns those it cancelled.
-        var cancelled = Model.Shifts.CancelWithin(SessionData.Instance.gameTime, WindowHours, "hospital");
-        if (cancelled.Count == 0) { Plugin.Log.LogInfo("[hospital] no shifts in the next 24 hours to cancel"); return; }
+        // Cancels shifts starting within the leave window and returns those it cancelled.
+        var cancelled = Model.Shifts.CancelWithin(now, hours, "hospital");
+        if (cancelled.Count == 0) { Plugin.Log.LogInfo($"[hospital] no shifts in the next {hours:0} hours to cancel"); return; }
         // One shift is named in full; several are only counted.
         Lib.GameMessage.Broadcast(cancelled.Count == 1
             ? "Shift cancelled: " + Model.Shifts.Describe(cancelled[0]) + " (doctor's orders)."
             : $"{cancelled.Count} shifts cancelled (doctor's orders).");
         // Unlike the bill memo, this one passes false as its last argument.
-        Model.Captain.Memo("Doctor's orders", MemoText(cancelled), false);
-    }
-
-    static string MemoText(List<Model.Shifts.Shift> cancelled)
+        Model.Captain.Memo("Doctor's orders", MemoText(cancelled, count, days), false);
+    }
+
+    static string MemoText(List<Model.Shifts.Shift> cancelled, int count, int days)
     {
         // Each cancelled shift becomes a phrase joined with " and ", such as "your shift on Monday
         // at 9:00 and the extra shift on Tuesday at 14:00".
         string which = string.Join(" and ", cancelled.Select(s => $"{(s.Extra ? "the extra shift" : "your shift")} on {Model.Shifts.Day(s.Start)} at {Model.Shifts.Clock(s.Start)}"));
         string how = "I've taken you off " + which + ".";
+        // A repeat admission in the fortnight has its own lines, which name the longer leave.
+        if (count > 1) return RepeatMemoText(how, count, days);
+        // The first admission keeps the plain day off.
         return Model.CaptainVoice.Pick(
             new[]
             {
@@ -444,6 +476,78 @@
             {
                 "|receiver.casualname|, the hospital called. Apparently you lost an argument with the floor. Take tomorrow off, doctor's orders. " + how + " No need to write anything up.",
                 "|receiver.casualname|, heard you tried out a hospital bed. Glad you're in one piece. The doctor wants you off for a day, and I'm told I can't overrule doctors. " + how + " It won't count against you.",
+            });
+    }
+
+    /// <summary>
+    /// The captain's memo for a second or later admission within a fortnight; the second has its
+    /// own lines and every later one shares the third's. No line opens with the count or the leave.
+    /// </summary>
+    static string RepeatMemoText(string how, int count, int days)
+    {
+        string times = Times(count), leave = LeaveWords(days);
+        if (count == 2) return Model.CaptainVoice.Pick(
+            new[]
+            {
+                "|receiver.casualname|, the hospital called again. That's " + times + " this fortnight, so the doctor wants you off for " + leave + " this time. " + how + " No need to write anything up.",
+                $"|receiver.casualname|, another hospital bed, {times} in two weeks. Take {leave} off; that's the doctor talking, not me. " + how,
+            },
+            new[]
+            {
+                $"|receiver.casualname|, hospital again. Doctor says {leave} off this time. " + how + " Rest.",
+                $"|receiver.casualname|, {times} this fortnight. You're off for {leave}. " + how + " That's an order.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital called again, {times} in two weeks, and I'm worried. Take {leave} off and rest properly. " + how + " It won't count against you.",
+                $"|receiver.casualname|, I heard you were back in the ward. The doctor wants you off for {leave}, and so do I. " + how,
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital called again, that's {times} this fortnight, and I can't stop pacing. Take {leave} off. Please. " + how,
+                $"|receiver.casualname|, the ward rang again. Doctor's orders: {leave} off this time. " + how + " It won't count against you.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital has signed you off for {leave} following a second admission this fortnight. " + how + " Medical leave does not count against you and needs no report.",
+                $"|receiver.casualname|, doctor's orders: {leave} of medical leave. " + how + " You are not to sign in at a cruncher before then.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital called again, {times} in two weeks. They're thinking of naming the bed after you. Take {leave} off, doctor's orders. " + how,
+                $"|receiver.casualname|, back in the ward already? The doctor wants you off for {leave}, and I'm told I still can't overrule doctors. " + how + " It won't count against you.",
+            });
+        // Every admission from the third on shares these lines.
+        return Model.CaptainVoice.Pick(
+            new[]
+            {
+                $"|receiver.casualname|, the hospital called again. That's {times} this fortnight. The doctor has you off for {leave}, and I'm not arguing. " + how + " No need to write anything up.",
+                $"|receiver.casualname|, {times} in two weeks in a hospital bed. Take {leave} off and come back in one piece. " + how,
+            },
+            new[]
+            {
+                $"|receiver.casualname|, {times} this fortnight. You're off for {leave}. " + how + " Rest. Properly.",
+                $"|receiver.casualname|, hospital again. Doctor says {leave}. " + how + " No arguments.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, {times} in two weeks. I'm not angry, I'm worried. Take {leave} off and actually rest. " + how + " Come and talk to me when you're back.",
+                $"|receiver.casualname|, the hospital called again. The doctor wants you off for {leave}, and so do I. " + how + " Look after yourself.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital again, {times} this fortnight. I jump every time the phone rings now. Take {leave} off. Please. " + how,
+                $"|receiver.casualname|, {times} in two weeks. Doctor's orders: {leave} off, and I'm holding you to it. " + how + " It won't count against you.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, following repeated admissions, the hospital has signed you off for {leave}. That's {times} this fortnight. " + how + " Medical leave does not count against you and needs no report.",
+                $"|receiver.casualname|, doctor's orders: {leave} of medical leave. " + how + " You are not to sign in at a cruncher before then, and the front desk has been told.",
+            },
+            new[]
+            {
+                $"|receiver.casualname|, the hospital called again, {times} in two weeks. They've offered you a season ticket. Take {leave} off, doctor's orders. " + how,
+                $"|receiver.casualname|, {times} this fortnight. The doctor wants you off for {leave} and I've stopped pretending I could overrule them. " + how + " It won't count against you.",
             });
     }
 
